The Gantt tasks converter only works one way. It writes a task as a flat object, with the dynamic row columns sitting next to the declared properties, but any attempt to read such an object fails with NotSupportedException. A client therefore cannot send a task back in the shape it received.

Reading should accept that flat shape. Names that exactly match a written declared property belong to that property, everything else belongs to the row, and a task written without a row comes back without one. Input that is not an object should be rejected as invalid JSON. The written output must stay as it is.

Read in GanttTasksDtoConverter consists of a single throw of NotSupportedException, so the type can leave the API but never enter it. The converter is registered on the JSON options of the web API, and those options probably serve request bodies as well as responses. Because a registered converter takes over the type completely, the serializer cannot fall back to its default reading, and an action that takes a GanttTasksDto fails before it sees any data.

The default reading would not help much anyway. Write does not produce the natural shape of the class: when a property holds a RowDto, it loops over the keys and values of that row in the middle of the task object, so the columns end up as siblings of the declared properties. Reading has to undo this, which means deciding for every JSON name whether it is a declared property or a column. That knowledge belongs beside Write, so I implement Read here and do not introduce a separate input class that would have to follow the same shape.

The decision rests on names. Write computes the name of a declared property with ToCamelCase(property.Name), so Read builds a dictionary from exactly those names to the properties of the type, leaving out the one whose type is RowDto. The comparison is ordinal even if the options ask for case-insensitive names. That is deliberate: columns come from data and may well differ from a declared property only in casing, and a tolerant match would let such a column overwrite the property and vanish from the row.

Take a task with a declared property Name, sent as {"name":"Design","Name":"D-1","hours":12.50}. Today this gives NotSupportedException on entry, whatever the content is. With the new Read, "name" is found in the dictionary and sets the property to "Design", while "Name" and "hours" are not found and are collected as columns with the values "D-1" and 12.50. A case-insensitive lookup would have left the property at "D-1" and the row with only one column.

For the row itself I do not want to assume how RowDto is filled. Write only shows that it can be enumerated as pairs. So I collect the columns as JsonElement values, serialize that dictionary to an object holding nothing but columns, and let the serializer build the row from it with the property's own type and the caller's options. It costs an extra pass over the columns, but any converter registered for the row or its values still applies, and the numbers keep their written text on the way through. That RowDto can be deserialized from a plain object is probable, but has to be checked, as does the parameterless constructor that Activator.CreateInstance relies on.

A missing row needs care. When the row property is null, the test for RowDto does not match, and the property falls through to the last call in the loop, which writes a plain null under the property's own name. If the property is called Row, the output contains "row": null. Read without special treatment would turn that into a row with one column named "row". So ReadRow returns null when the only collected column has that name and a null value. A null column named "row" among others stays a column. The one ambiguous input is a real row whose sole column is a null called "row", and since both cases are written identically, nothing on the reading side can separate them.

Another ambiguity comes from a column that has exactly the name of a declared property. Write does not guard against it, so both could appear in the same object. On reading, both go to the property and the later one wins, or a JsonException follows if its value does not fit the type. I leave that alone, because resolving it means changing what is written, and existing clients may depend on that.

Properties without a setter may still appear in the JSON, since Write goes by what can be read from the object. Their values are skipped and must not slip into the row as columns, so the setter check sits inside the branch for declared names. I use TrySkip for this and not Skip, because Skip throws when the reader works on a block that is not the final one, which is normal when a request body is read as a stream. The serializer has already buffered the whole value for a custom converter, so TrySkip succeeds.

Declared properties are deserialized by their declared type with the same options. Nested tasks therefore come back through this converter without extra code. What I would still check is the type of each collection on the class: a property declared loosely comes back less specific than it was, and one that Write gives a shape of its own may not fit the default reading. The code in Write keeps its behaviour, and I only note there the two facts Read now depends on.

A test should write a task with a few columns and a child, read it, write it again and compare the two texts. Beyond that it should pin down a column differing from a property only in casing, a task with a null row, a null "row" column next to another column, and a bare array or string as input, which now gives JsonException. One case should go through the asynchronous stream API with a small buffer, because that is where a partial reader would show itself.

@@ -9,11 +9,65 @@
 
 namespace Elberix.Flow.Client.Portal2.Web.Api.Misc.Converters;
 
+/// <summary>
+/// Converts a Gantt task to and from a flat object, where the columns of the row sit next to the declared properties.
+/// </summary>
 public class GanttTasksDtoConverter : JsonConverter<GanttTasksDto>
 {
     public override GanttTasksDto Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException();
+        }
+
+        var declaredProperties = new Dictionary<string, PropertyInfo>();
+        PropertyInfo rowProperty = null;
+
+        foreach (var property in typeToConvert.GetProperties())
+        {
+            if (typeof(RowDto).IsAssignableFrom(property.PropertyType))
+            {
+                rowProperty ??= property;
+                continue;
+            }
+
+            declaredProperties[ToCamelCase(property.Name)] = property;
+        }
+
+        var result = (GanttTasksDto)Activator.CreateInstance(typeToConvert);
+        var columns = new Dictionary<string, JsonElement>();
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var propertyName = reader.GetString();
+            reader.Read();
+
+            if (declaredProperties.TryGetValue(propertyName, out var property))
+            {
+                if (property.CanWrite)
+                {
+                    property.SetValue(result, JsonSerializer.Deserialize(ref reader, property.PropertyType, options));
+                }
+                else
+                {
+                    //Skip() throws on partial input, TrySkip() does not
+                    reader.TrySkip();
+                }
+
+                continue;
+            }
+
+            //Everything that is not declared is a column of the row
+            columns[propertyName] = JsonSerializer.Deserialize<JsonElement>(ref reader, options);
+        }
+
+        if (rowProperty is not null && rowProperty.CanWrite)
+        {
+            rowProperty.SetValue(result, ReadRow(columns, rowProperty, options));
+        }
+
+        return result;
     }
 
     public override void Write(Utf8JsonWriter writer, GanttTasksDto value, JsonSerializerOptions options)
@@ -27,6 +81,7 @@
             var propertyName = ToCamelCase(property.Name);
 
             //If row is supplied, then object holds other properties provided dynamically
+            //Their names are written untouched, Read tells them from the declared ones by exact spelling
             if (valuePropertyValue is RowDto row)
             {
                 foreach (var (key, value1) in row)
@@ -56,6 +111,7 @@
                 continue;
             }
 
+            //A missing row also ends up here and is written as null under its own name, ReadRow relies on that
             UseStandardJsonSerializer(writer, valuePropertyValue, propertyName, typeOfValue, options);
         }
 
@@ -77,6 +133,20 @@
         JsonSerializer.Serialize(writer, valueToSerialize, typeOfValue, options);
     }
 
+    private object ReadRow(Dictionary<string, JsonElement> columns, PropertyInfo rowProperty, JsonSerializerOptions options)
+    {
+        //A single null under the name of the row property means that the task was written without a row
+        if (columns.Count == 1
+            && columns.TryGetValue(ToCamelCase(rowProperty.Name), out var value)
+            && value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        //Let the standard serializer build the row from an object that holds nothing but the columns
+        return JsonSerializer.Deserialize(JsonSerializer.SerializeToUtf8Bytes(columns), rowProperty.PropertyType, options);
+    }
+
     public string ToCamelCase(string str)
     {
         if (string.IsNullOrEmpty(str) || str.Length <= 1)
